Dragging a level knob or receiving a burst of meter updates makes the mixer feel sluggish. Every redraw request stalls the calling thread until the UI thread has handled it. This includes the thread that reads amp replies. Status-bar updates also cross to the UI thread twice per call, even when the label already shows the requested text and colour. These calls happen on every value change, so the waiting adds up. Redraw requests should no longer hold up their caller, and status-bar updates should cost at most one trip to the UI thread, or none when nothing changes.

RenderRequest is the target of every partition's RenderRequestEvent, on the main canvas and on each editor form that subscribes to it. It runs whenever a control's value or look changes, including meter movement driven by incoming amp messages. Each branch calls the Invoke extension on the chosen pbMain and runs the LogicalToClient mapping and Invalidate inside the lambda. That extension is probably a wrapper around Control.Invoke. If so, a caller on another thread blocks until the UI thread has pumped the message. Invalidate only marks a region dirty and the paint happens later anyway, so this wait buys nothing. It just couples the receiving thread to whatever the UI thread is busy with, often pbMain_Paint holding gdiMutex across two full partition passes.

SetStatusLabel has a related cost. It finds the item by a linear Name search, then makes one Invoke for the text and a second for the background. That is two synchronous round trips per call. AmpSavePending is subscribed on nearly every knob and button. It probably reports through this method with the same text and colour each time, as the save-pending label is set elsewhere with "" and Color.Gainsboro. So most of these trips write values the item already holds.

For redraws, I want a small static helper that takes the target control, the mapping and the logical rectangle. If target.InvokeRequired, it posts one MethodInvoker with BeginInvoke and returns. Otherwise it runs the invalidation inline. RenderRequest keeps its routing order and its Visible checks unchanged, and each branch passes the form's LogicalToClient as a method group. A method group binds to the instance at the moment of the call. A queued delegate therefore keeps targeting the form that was chosen, even if a field such as outputFxEditor is reassigned before the UI thread gets to it. A lambda that reads the field later would not give that guarantee. The mapping still runs on the UI thread, as it does now, so it never races with view changes made there.

I considered making SetStatusLabel asynchronous as well and decided against it. A caller like the IOException path in ampStatusTimer_Tick sets a red status and then calls Amp_Disconnect, which probably touches the status bar too. Keeping that call synchronous avoids any question about ordering or about when the text becomes visible. Instead, I read the item once. The text is written only when it is non-null and differs from the current Text. The colour is written only when it is not HotPink and differs from the current BackColor. If neither needs writing, the method returns without marshalling at all. Otherwise one Invoke applies both. The current code already reads Items and Name off the UI thread, so reading Text and BackColor there follows the same pattern. The HotPink and null conventions keep their meaning.

Two examples. Suppose SetStatusLabel("stsSavePendingStatus", "", Color.Gainsboro) is called while the item already shows empty text on Gainsboro. Today that makes two Invokes; afterwards it makes none. Now suppose SetStatusLabel("stsTxMessage", "Amp Interface Error", Color.FromArgb(255, 0, 0)) is called on an item showing other text. Today the text and the colour change in separate trips, so a paint can fall between them. Afterwards both change in one trip.

For RenderRequest, take a meter update for the main canvas raised on the receive thread. Today that thread waits until pbMain.Invalidate has run. Afterwards it queues the work and returns immediately. When RenderRequest is called on the UI thread, the helper calls Invalidate straight away, which matches what the extension probably does in that case.

There are some edge cases. An exception thrown inside LogicalToClient or Invalidate for a cross-thread request now surfaces on the UI thread instead of in the caller. Both are simple mappings and invalidations, so I accept that. If the control has no handle yet, InvokeRequired is false and the invalidation runs inline, where Invalidate on a handle-less control does nothing harmful. A form hidden between queueing and running still gets its pbMain invalidated, which is harmless. Comparing BackColor uses Color equality, which also compares names. A named colour and an ARGB colour with the same value are treated as different, so the write still happens. That is the safe direction.

Tests should check three things. RenderRequest called from a worker thread must return while the UI thread is busy. SetStatusLabel with the label's current text and colour must leave the item untouched, and null text or HotPink must still leave the corresponding property alone. An unknown item name must still return without any change.

@@ -199,30 +199,31 @@
         /// </summary>
         internal void RenderRequest(Rectangle invalidRect)
         {
-            // Invalidate a section of the canvas which is outdated
+            // Invalidate a section of the canvas which is outdated. The chosen form is bound when
+            // the request is queued, and a caller on another thread does not wait for the UI thread.
             if ((outputFxEditor != null) && outputFxEditor.Visible)
             { // Route to output fx editor
-                outputFxEditor.pbMain.Invoke(c => { c.Invalidate(outputFxEditor.LogicalToClient(invalidRect)); });
+                QueueInvalidate(outputFxEditor.pbMain, outputFxEditor.LogicalToClient, invalidRect);
             }
             else if ((inputFxEditor != null) && inputFxEditor.Visible)
             { // Route to input fx editor
-                inputFxEditor.pbMain.Invoke(c => { c.Invalidate(inputFxEditor.LogicalToClient(invalidRect)); });
+                QueueInvalidate(inputFxEditor.pbMain, inputFxEditor.LogicalToClient, invalidRect);
             }
             else if ((calibrationForm != null) && calibrationForm.Visible)
             { // Route to calibration form
-                calibrationForm.pbMain.Invoke(c => { c.Invalidate(calibrationForm.LogicalToClient(invalidRect)); });
+                QueueInvalidate(calibrationForm.pbMain, calibrationForm.LogicalToClient, invalidRect);
             }
             else if ((priorityForm != null) && priorityForm.Visible)
             { // Route to priority form
-                priorityForm.pbMain.Invoke(c => { c.Invalidate(priorityForm.LogicalToClient(invalidRect)); });
+                QueueInvalidate(priorityForm.pbMain, priorityForm.LogicalToClient, invalidRect);
             }
             else if ((inputTrimEditor != null) && inputTrimEditor.Visible)
             { // Route to input trim editor
-                inputTrimEditor.pbMain.Invoke(c => { c.Invalidate(inputTrimEditor.LogicalToClient(invalidRect)); });
+                QueueInvalidate(inputTrimEditor.pbMain, inputTrimEditor.LogicalToClient, invalidRect);
             }
             else
             {
-                pbMain.Invoke(c => { c.Invalidate(LogicalToClient(invalidRect)); });
+                QueueInvalidate(pbMain, LogicalToClient, invalidRect);
             }
         }
 
@@ -239,19 +240,31 @@
             {
                 return;
             }
+            ToolStripItem item = ssMain.Items[index];
             // Passing null text keeps the item's current text, so a caller can change only the
-            // colour.
-            if (text != null)
-            {
-                ssMain.Invoke(ss => { ss.Items[index].Text = text; });
-            }
+            // colour. Text that already matches is not written again.
+            bool setText = (text != null) && (item.Text != text);
             // Color.HotPink is used as a 'leave unchanged' value for the background, so that exact
             // colour can never be applied through this method. For example,
             // SetStatusLabel("stsTxMessage", "x", Color.HotPink) changes only the text.
-            if (bgColor != Color.HotPink)
-            {
-                ssMain.Invoke(ss => { ss.Items[index].BackColor = bgColor; });
-            }
+            bool setColor = (bgColor != Color.HotPink) && (item.BackColor != bgColor);
+            // Both properties are applied in one trip to the UI thread, and no trip is made when
+            // the item already shows what was asked for.
+            if (!setText && !setColor)
+            {
+                return;
+            }
+            ssMain.Invoke(ss =>
+            {
+                if (setText)
+                {
+                    ss.Items[index].Text = text;
+                }
+                if (setColor)
+                {
+                    ss.Items[index].BackColor = bgColor;
+                }
+            });
         }
 
         private void pbMain_Paint(object sender, PaintEventArgs pe)
@@ -292,6 +305,25 @@
             // so every part is painted again for the new size.
             FitToCanvas();
             pbMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Invalidates the client area that logicalToClient gives for invalidRect. From a thread
+        /// other than the owner of target the work is posted with BeginInvoke and this returns at
+        /// once instead of blocking until the UI thread has run it; on the owning thread it runs
+        /// inline. The mapping itself always runs on the UI thread.
+        /// </summary>
+        private static void QueueInvalidate(Control target, Func<Rectangle, Rectangle> logicalToClient, Rectangle invalidRect)
+        {
+            MethodInvoker invalidate = delegate { target.Invalidate(logicalToClient(invalidRect)); };
+            if (target.InvokeRequired)
+            {
+                target.BeginInvoke(invalidate);
+            }
+            else
+            {
+                invalidate();
+            }
         }
 
         /// <summary>
